Bearer sign-in works with only one Azure AD tenant. The filter reads a single metadataEndpoint or tenantDomain, holds one issuer with its certificates, and accepts one AADAudienceURI, so an installation whose users live in several tenants cannot accept all their tokens.

Let each of these three settings hold several values separated by semicolons, and accept a token from any configured tenant, checked against that tenant's own issuer and certificates. When one tenant's metadata cannot be loaded, users of the others should still get in, with the failure logged. Installations with a single value must behave as they do today.

The limit to one tenant sits in the shape of the cached state. There is one static issuer, one static list of signing tokens and one static retrieval time, and GetTenantInformation fills all three from a single metadata address. OnAuthorization then hands that one issuer and that one list to TokenValidationParameters. Nothing in this arrangement can represent a second tenant, so the work starts with the state and not with the settings.

The settings are just as narrow. The address is either metadataEndpoint as it stands or a string built around tenantDomain. Suppose metadataEndpoint is not set and tenantDomain is "tenant-a;tenant-b". The present lines format the whole text into the path, which gives one address whose tenant segment is literally "tenant-a;tenant-b". That names no tenant, so the metadata read probably fails and the request ends in the general catch with a 500. Under the new lines the same value gives two addresses, one per tenant, each with its own cache entry.

The simplest idea is to merge everything: collect all issuers into one list, all certificates into another, and validate once. I decide against that. Today the issuer and the certificates given to the validator always come out of the same cached metadata, and I want to keep that pairing when there are several tenants. So each endpoint gets its own TenantMetadata holding issuer, signing tokens and retrieval time together, and exactly one of them is used for a given token.

Another option is to try ValidateToken against every tenant until one succeeds. It keeps the pairing, but it uses exceptions to steer normal traffic, and it muddles the error. An expired token from the first tenant would fail there on lifetime and then fail again at the second on issuer or signature, and I would have to guess which exception deserves to be logged. Choosing the tenant first leaves one validation and one meaningful failure.

To choose, I read the token with the same JwtSecurityTokenHandler and compare its Issuer with the issuer of each tenant, using an ordinal comparison. The value read at this point has not been verified, and it decides nothing except which metadata to use. ValidateToken still runs in full afterwards with that tenant's issuer and certificates, so the outcome rests on the validator exactly as it does now.

Take a token from the second tenant in the example. The loop loads or reuses the entry for tenant-a, sees that its issuer differs, moves on to tenant-b, finds a match and returns it. The validator then receives tenant-b's issuer and tenant-b's certificates. A token from tenant-a matches at once, and the entry for tenant-b is not even loaded on its behalf.

A token whose issuer matches no configured tenant needs a defined result too. If all the metadata loaded, I return the first tenant and let validation reject the token. That sends it through the existing SecurityTokenValidationException branch, which logs a 401 and falls back to basic handling, just as a foreign token is treated in a single-tenant setup. Inventing a separate rejection here would only create a second path to maintain.

Partial failure is the new situation that several endpoints bring. If tenant-a's metadata cannot be read, a user of tenant-b has no reason to be turned away, so the loop remembers the first failure and carries on. When a later tenant matches, the remembered failure is logged through Elmah in the same way as the other errors and the request proceeds. When nothing matches, I cannot tell whether the token belongs to the tenant that is down, so the failure is thrown again and becomes the familiar 500. ExceptionDispatchInfo keeps the original exception and its stack trace, so the message in the response is the real one.

This has a cost. A failed endpoint stores no fresh entry, so it is tried again by each request that reaches it, and a slow failure on an early endpoint delays tokens belonging to a later one. Retrying on the next request is already the behaviour for the single endpoint, as the comment beside the timestamp says. I keep it and do not add a back-off policy nobody has asked for. Putting the busiest tenant first in the setting softens the effect.

With exactly one endpoint I skip the selection completely and return its metadata directly. The token is then not read ahead of validation, a load failure travels straight up to OnAuthorization, and the same kind of issuer and certificate list reaches the validator. That is the easiest way to keep existing installations as they are, and it also leaves the filter K2WebApiAuthenticationFilterAttribute unaffected, since that class derives from this one and simply calls the base OnAuthorization.

Splitting is shared by all three settings. Values are trimmed, empty pieces are dropped and duplicates are collapsed, so a trailing semicolon does no harm. If nothing usable remains, the raw setting is returned as the only element. An absent AADAudienceURI therefore still gives a list holding a single null, and an absent tenantDomain still formats to an empty segment. metadataEndpoint keeps its precedence: when it has a value, tenantDomain is ignored. The one compatibility point is that an existing value which itself contains a semicolon is now split, which I consider very unlikely for these settings.

AADAudienceURI belongs in the same change because each tenant may register the API under its own identifier. The property it feeds, ValidAudiences, already takes a collection, and the comment next to it already speaks of a list, while the code supplies one element. The audiences apply to all tenants together and are not tied to a particular one; pairing them would need a richer configuration format than a plain app setting.

The cache becomes a ConcurrentDictionary keyed by endpoint, because separate requests may now add entries at the same time. An entry is immutable and is stored only after its certificates have been parsed, so a failed read leaves nothing half updated. The refresh rules carry over per endpoint: reload after more than 24 hours or while the issuer is empty. A blank entity id keeps the issuer previously known for that same endpoint. Two requests may still load the same metadata at once, and the later one simply wins.

Tests should pin down the selection first: with two endpoints, a token from either tenant is accepted, and a token naming one issuer but signed with the other tenant's certificate is rejected. Next come the failure cases, with one endpoint unreadable: a token for the healthy tenant passes and the failure is logged, while an unmatched token gets a 500. Finally, single values, a trailing semicolon and a missing AADAudienceURI should be covered, so that the behaviour of existing configurations is fixed. The comments that describe one issuer or an unconditional 500 need rewording along the way, since they would no longer be true.

@@ -1,13 +1,15 @@
 /*
  * Extends basic authentication with Azure AD bearer tokens. OnAuthorization looks for an
  * Authorization header that starts with Bearer and a space; without one, it defers to the basic
- * filter. With one, it loads the issuer and signing certificates from federation metadata, caches
- * them in static fields refreshed after 24 hours, validates the JWT against them and the
- * configured audience, and on success installs a GenericPrincipal wrapping a K2ImpersonateIdentity
+ * filter. With one, it picks the configured tenant that the token names as its issuer, loads that
+ * tenant's issuer and signing certificates from federation metadata, caches them per endpoint for
+ * 24 hours, validates the JWT against them and the configured audiences, and on success installs
+ * a GenericPrincipal wrapping a K2ImpersonateIdentity
  * named after the token's user. Validation failures are logged as 401 and fall back to basic
  * handling; any other exception is logged as 500 and ends the request with that status.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IdentityModel.Metadata;
@@ -16,6 +18,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using System.Security.Claims;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel.Security;
@@ -35,16 +38,10 @@
     public class BasicOrAadJwtAuthenticationFilterAttribute : BasicAuthenticationFilterAttribute
     {
         /// <summary>
-        /// These statics are shared by every request and every instance of the attribute; MinValue
-        /// forces a metadata load on first use.
-        /// </summary>
-        private static DateTime _stsMetadataRetrievalTime = DateTime.MinValue;
-        private static List<X509SecurityToken> _signingTokens = null;
-        /// <summary>
-        /// Starts empty, which also triggers the first metadata load; it changes only when the
-        /// metadata supplies a non-blank entity id.
-        /// </summary>
-        private static string _issuer = string.Empty;
+        /// Shared by every request and every instance of the attribute. Holds one entry per
+        /// metadata endpoint; an endpoint without an entry is loaded on first use.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, TenantMetadata> _tenants = new ConcurrentDictionary<string, TenantMetadata>();
 
         public override void OnAuthorization(HttpActionContext actionContext)
         {
@@ -60,22 +57,18 @@
             {
                 // Get Tenant Info
 
-                string issuer;
-                List<X509SecurityToken> signingTokens;
-                GetTenantInformation(out issuer, out signingTokens);
-                // Build the token from from the incoming JWT
                 var tokenHandler = new JwtSecurityTokenHandler();
-                // The audience comes from the AADAudienceURI app setting; if that setting is
-                // absent, the array holds a single null.
+                var tenant = GetTenantForToken(tokenHandler, token);
+                // The audiences come from the AADAudienceURI app setting and apply to every
+                // tenant; if that setting is absent, the list holds a single null.
                 var validationParameters = new TokenValidationParameters()
                 {
                     ValidAudiences = // Validate the Audience (aud) - list of valid audience 
-                                    new string[] {
-                            ConfigurationManager.AppSettings["AADAudienceURI"] }
+                                    GetSettingValues("AADAudienceURI")
                     ,
-                    ValidIssuer = issuer,
-
-                    IssuerSigningTokens = signingTokens,
+                    ValidIssuer = tenant.Issuer,
+
+                    IssuerSigningTokens = tenant.SigningTokens,
                     SaveSigninToken = true,
                 };
 
@@ -113,8 +106,9 @@
                 var err = new Error(ex, HttpContext.Current);
                 err.StatusCode = 500;
                 ErrorLog.GetDefault(HttpContext.Current).Log(err);
-                // Any other failure, including a metadata download or certificate parse error,
-                // ends the request here with a 500 that carries the exception message.
+                // Any other failure ends the request here with a 500 that carries the exception
+                // message. That includes a metadata download or certificate parse error, unless
+                // another configured tenant matched the token.
                 actionContext.Response = actionContext.Request.CreateResponse<string>(HttpStatusCode.InternalServerError, ex.Message);
                 return;
             }
@@ -208,27 +202,109 @@
         }
 
         /// <summary>
-        /// Resolves the metadata URL from the metadataEndpoint setting or builds it from
-        /// tenantDomain. Metadata is reloaded when the cache is more than 24 hours old, the issuer
-        /// is empty or no tokens are cached. Both outputs come from the static cache, so every
-        /// caller receives the same list instance.
-        /// </summary>
-        private static void GetTenantInformation(out string issuer, out List<X509SecurityToken> signingTokens)
+        /// Picks the configured tenant whose issuer is the one named in the token. When none
+        /// matches, the first tenant is returned so that validation rejects the token. An endpoint
+        /// that fails to load is passed over, and its error is thrown only when no tenant matches.
+        /// </summary>
+        private static TenantMetadata GetTenantForToken(JwtSecurityTokenHandler tokenHandler, string token)
+        {
+            var metadataEndpoints = GetMetadataEndpoints();
+            if (metadataEndpoints.Count == 1)
+            {
+                return GetTenantMetadata(metadataEndpoints[0]);
+            }
+
+            // The issuer is not verified yet; it only selects the metadata that ValidateToken
+            // checks the token against afterwards.
+            var tokenIssuer = ((JwtSecurityToken)tokenHandler.ReadToken(token)).Issuer;
+            TenantMetadata firstTenant = null;
+            ExceptionDispatchInfo loadFailure = null;
+            foreach (var metadataEndpoint in metadataEndpoints)
+            {
+                TenantMetadata tenant;
+                try
+                {
+                    tenant = GetTenantMetadata(metadataEndpoint);
+                }
+                catch (Exception ex)
+                {
+                    loadFailure = loadFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    continue;
+                }
+
+                if (string.Equals(tenant.Issuer, tokenIssuer, StringComparison.Ordinal))
+                {
+                    if (loadFailure != null)
+                    {
+                        // The request goes on, so this is the only trace of the failed endpoint.
+                        var err = new Error(loadFailure.SourceException, HttpContext.Current);
+                        err.StatusCode = 500;
+                        ErrorLog.GetDefault(HttpContext.Current).Log(err);
+                    }
+                    return tenant;
+                }
+                firstTenant = firstTenant ?? tenant;
+            }
+
+            // The token may belong to the tenant that could not be loaded.
+            if (loadFailure != null)
+            {
+                loadFailure.Throw();
+            }
+            return firstTenant;
+        }
+
+        /// <summary>
+        /// Lists the metadata URLs from the metadataEndpoint setting or builds them from
+        /// tenantDomain.
+        /// </summary>
+        private static List<string> GetMetadataEndpoints()
         {
             /**
              * tenantDomain or metadataEndpoint are required, AADAudienceURI is optional.
              * 
-             * The optional metadataEndpoint is a single URI; when it is not set it is built from tenantDomain.
+             * Each of them takes one value or several separated by semicolons. When metadataEndpoint
+             * is not set, one URI is built for every tenantDomain.
              */
-            var metadataEndpoint = ConfigurationManager.AppSettings["metadataEndpoint"];
-            if(string.IsNullOrEmpty(metadataEndpoint))
-            {
-                metadataEndpoint = string.Format("https://login.windows.net/{0}/federationmetadata/2007-06/federationmetadata.xml", ConfigurationManager.AppSettings["tenantDomain"]);
-            }
-            signingTokens = new List<X509SecurityToken>();
+            if(!string.IsNullOrEmpty(ConfigurationManager.AppSettings["metadataEndpoint"]))
+            {
+                return GetSettingValues("metadataEndpoint");
+            }
+            return GetSettingValues("tenantDomain")
+                .Select(tenantDomain => string.Format("https://login.windows.net/{0}/federationmetadata/2007-06/federationmetadata.xml", tenantDomain))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits an app setting at semicolons, dropping blanks and duplicates: "a; b;" yields a
+        /// and b. When nothing is left, the list holds the setting as it stands, null if absent.
+        /// </summary>
+        private static List<string> GetSettingValues(string settingName)
+        {
+            var setting = ConfigurationManager.AppSettings[settingName];
+            var values = (setting ?? string.Empty).Split(';')
+                .Select(value => value.Trim())
+                .Where(value => value.Length > 0)
+                .Distinct()
+                .ToList();
+            if (values.Count == 0)
+            {
+                values.Add(setting);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the cached metadata of one endpoint. It is reloaded when there is no entry, the
+        /// entry is more than 24 hours old or its issuer is empty.
+        /// </summary>
+        private static TenantMetadata GetTenantMetadata(string metadataEndpoint)
+        {
+            TenantMetadata tenant;
+            _tenants.TryGetValue(metadataEndpoint, out tenant);
 
             //Updating STS Metadata and getting new signing tokens every 24 hours
-            if (DateTime.UtcNow.Subtract(_stsMetadataRetrievalTime).TotalHours > 24 || string.IsNullOrEmpty(_issuer) || _signingTokens == null)
+            if (tenant == null || DateTime.UtcNow.Subtract(tenant.RetrievalTime).TotalHours > 24 || string.IsNullOrEmpty(tenant.Issuer))
             {
                 // Example: metadata read at 09:00 UTC is reused until more than 24 hours have
                 // elapsed, so the next reload happens just after 09:00 the following day.
@@ -237,28 +313,29 @@
                     CertificateValidationMode = X509CertificateValidationMode.None
                 }.ReadMetadata(XmlReader.Create(metadataEndpoint));
 
-                // A blank entity id keeps the previous issuer; on the first load that leaves it
-                // empty, so every later call reloads the metadata.
-                if (!string.IsNullOrWhiteSpace(entityDescriptor.EntityId.Id))
-                {
-                    _issuer = entityDescriptor.EntityId.Id;
-                }
-
-                _signingTokens = ReadSigningCertsFromMetadata(entityDescriptor);
-                // The timestamp is set only after the certificates have been parsed, so a failed
+                // A blank entity id keeps the endpoint's previous issuer; on the first load that
+                // leaves it empty, so every later call reloads the metadata.
+                var issuer = entityDescriptor.EntityId.Id;
+                if (string.IsNullOrWhiteSpace(issuer))
+                {
+                    issuer = tenant?.Issuer ?? string.Empty;
+                }
+
+                // The entry is stored only after the certificates have been parsed, so a failed
                 // read is retried on the next request.
-                _stsMetadataRetrievalTime = DateTime.UtcNow;
-            }
-
-            issuer = _issuer;
-            signingTokens = _signingTokens;
+                tenant = new TenantMetadata(issuer, ReadSigningCertsFromMetadata(entityDescriptor), DateTime.UtcNow);
+                _tenants[metadataEndpoint] = tenant;
+            }
+
+            return tenant;
         }
 
         /// <summary>
         /// Takes the first STS role descriptor, and from each key whose use is signing or
         /// unspecified takes the first raw X509 data clause, turning each one into an
         /// X509SecurityToken. First throws InvalidOperationException when no such descriptor exists
-        /// or a qualifying key has no raw X509 clause, and OnAuthorization turns that into a 500.
+        /// or a qualifying key has no raw X509 clause, and OnAuthorization turns that into a 500
+        /// unless another configured tenant matches the token.
         /// </summary>
         private static List<X509SecurityToken> ReadSigningCertsFromMetadata(EntityDescriptor entityDescriptor)
         {
@@ -283,5 +360,22 @@
             return signingTokens;
         }
 
+        /// <summary>
+        /// The issuer and signing certificates read together from one metadata endpoint.
+        /// </summary>
+        private sealed class TenantMetadata
+        {
+            public TenantMetadata(string issuer, List<X509SecurityToken> signingTokens, DateTime retrievalTime)
+            {
+                Issuer = issuer;
+                SigningTokens = signingTokens;
+                RetrievalTime = retrievalTime;
+            }
+
+            public string Issuer { get; }
+            public List<X509SecurityToken> SigningTokens { get; }
+            public DateTime RetrievalTime { get; }
+        }
+
     }
 }
